When a quiet-boot object is loaded with a propAcl that is not an unsigned 64-bit integer, writing it back in full puts propAcl on the element twice: once as a number, once as the original text. That is not well-formed XML. A full write should carry propAcl once, with the text that was loaded, and narrower writes should leave this read-only attribute out.

On load, propAcl goes through XmlConvert.ToUInt64. If that throws, the comment there says the raw text is kept as an extra property under "PropAcl", and the numeric field never receives the value. On a full write, the propAcl line emits the numeric field unconditionally. Later the extra-property loop lowers the first letter of every key and emits that too, so "PropAcl" becomes a second propAcl on the same element. Neither spot takes account of the other.

Take an element with propAcl="-1". The conversion fails, so on a fresh object the field is still 0 and the extra property holds "-1". Under WriteXmlOption.All the present lines write propAcl="0" and then propAcl="-1". A writer from XmlWriter.Create rejects the repeated name with an XmlException, and a writer that does not check would produce a document no parser accepts. With the new lines the same object gives a single propAcl="-1". For propAcl="12" the conversion succeeds, nothing is stored as an extra, and the output is propAcl="12" both before and after.

There is a quieter side to the same fault. The numeric propAcl is written only under All, but the loop runs for every option except Dirty, and for Dirty when bit 0x8 is set. The raw "-1" therefore gets into writes that are meant to omit this read-only attribute. Having the loop pass over that key altogether cures both the repetition and the leak, and leaves the propAcl line as the one place that decides whether the attribute appears.

I could simply skip the key and let the number stand, but that would report 0 where "-1" was loaded, which is an invented value. I could also stop storing the raw text on load, but that loses it for good, and other code probably reads the extra properties. So loading stays as it is, and the full write prefers the stored text, falling back to the number when there is none. A small private helper makes that choice by walking the keys just as the loop already does. The comment beside the conversion should also say what happens to the text on writing, since the two halves only make sense together.

Tests should load propAcl="-1" and propAcl="abc", write with All, and check that the result parses and holds the attribute once with the original text. The same objects written with Dirty after MarkDirty should show no propAcl at all. A numeric value should come out unchanged, and an unrelated unknown attribute should still round-trip, because only the one key is passed over. The factory creates this class through its parameterless constructor, and that call is unaffected.

@@ -151,8 +151,9 @@
             // vpQuietBoot.
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x10) != 0) { w.WriteAttributeString("childAction", childAction); }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x1) != 0) { w.WriteAttributeString("dn", dn); }
-            // propAcl, sacl and supportedByDefault appear only when the option is All.
-            if (option == WriteXmlOption.All) { w.WriteAttributeString("propAcl", XmlConvert.ToString(propAcl)); }
+            // propAcl, sacl and supportedByDefault appear only when the option is All. A propAcl
+            // that could not be read as a number is written as the text that was loaded.
+            if (option == WriteXmlOption.All) { w.WriteAttributeString("propAcl", PropAclToXml()); }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2) != 0) { w.WriteAttributeString("rn", rn); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("sacl", sacl); }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x4) != 0) { w.WriteAttributeString("status", status); }
@@ -164,12 +165,33 @@
                 // them back into attribute-style names.
                 foreach (string key in xtraProperty.Keys)
                 {
+                    // propAcl is handled above, and only for All; writing it here as well would
+                    // repeat the attribute or leak it into the other options.
+                    if (key == XTRA_PROP_ACL) continue;
                     w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
                 }
             }
             // Nested objects are written before the end tag, with the same option passed down.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Extra-property key that holds a loaded propAcl which is not an unsigned 64-bit integer.
+        /// </summary>
+        private const string XTRA_PROP_ACL = "PropAcl";
+
+        /// <summary>
+        /// Text to write for propAcl: the raw text kept on load if there is any, otherwise the
+        /// number.
+        /// </summary>
+        private string PropAclToXml()
+        {
+            foreach (string key in xtraProperty.Keys)
+            {
+                if (key == XTRA_PROP_ACL) return xtraProperty[key];
+            }
+            return XmlConvert.ToString(propAcl);
         }
 
         
@@ -196,7 +218,7 @@
                         case "propAcl":
                             // Text that is not an unsigned 64-bit integer makes this throw, and
                             // the catch below then files the raw text under "PropAcl" as an extra
-                            // property.
+                            // property. WriteXml writes that text in place of the number.
                             propAcl = XmlConvert.ToUInt64(r.Value);
                             break;
 
